The status bar does not reliably match the tab on screen. A tab that is being hidden still paints the bar in its own color and style, so it can overwrite what the visible tab has chosen. A tab told it is visible before it has a window never gets its color at all. Switching to a tab with a dark bar also wipes every other system UI flag, so immersive mode is lost. Only a tab becoming visible should set the bar, it should do so even when told early, and unrelated window flags should survive.

The trigger for the status bar is OnUserVisibleHintChange, which receives a visible argument, passes it to the base and then calls SetStatusBarColor without looking at it. Gaining and losing visibility therefore have the same effect: the fragment writes its own StatusBarColor and style to the window. The window is shared by every tab in the activity, so whichever tab receives its hint last decides how the bar looks.

Take two tabs, A with a white light bar and B with a dark bar in another color. If A gets false and then B gets true, the bar ends up as B wants it, after a needless write by A. If B gets true first and A gets false afterwards, A paints white and the light style over B, and B is on screen with A's bar. The result depends on the order in which the host sends its hints, and this class should not rest on that. With the new condition the false hint writes nothing, so both orders end with B's color and style.

The second fault is the opposite one, a write that should happen and does not. SetStatusBarColor starts from Activity?.Window and does nothing when that is null. A pager can set the hint on a fragment before the transaction that attaches it has run, and then the true hint arrives while Activity is still null. The call falls through silently, and nothing in OnResume makes up for it; after base.OnResume that method only deals with the children. The tab that is shown first is the likeliest one to be hit. QuickLoginConnectView calls SetStatusBarColor itself after base.OnResume, which is probably a way around exactly this.

The third fault sits in the style branch. The light style ORs its flag into SystemUiVisibility, but the dark style assigns Visible, which is the empty set of flags. That does clear the light flag, and it takes everything else along. If the decor view holds HideNavigation, ImmersiveSticky and LightStatusBar and a dark tab is shown, the present lines leave nothing set and the navigation bar comes back. Going back to a light tab then gives LightStatusBar alone, since the other two flags are already gone.

For the first fault I make the call depend on visible. I considered leaving the call as it is and having SetStatusBarColor check the hint itself, but that method is protected and subclasses call it directly. A check inside would change what such a direct call does, and a subclass that asks for the bar explicitly should still get it. The decision belongs where the hint arrives, and the painting method stays a plain painting method.

For the early hint I need to remember that a write is owed. A small field, _statusBarPending, is true exactly when the latest hint says visible and there is no window at that moment. OnResume checks it after base.OnResume, when the fragment has an activity, clears it and paints. Because the field is assigned on every hint, a later false overwrites an earlier true. A tab told true and then false before it is attached owes nothing and paints nothing when it resumes.

The simpler alternative is to paint on every resume whenever UserVisibleHint is true. I decide against it because that hint defaults to true on the platform, so a fragment whose host never touches it would start to paint the bar white on each resume, although it leaves the bar alone today. Such hosts may well exist among the subclasses. The pending field limits the catch-up to fragments that really were told they are visible, and to one time per missed hint.

For the flags, both styles should be the same operation in two directions. I read SystemUiVisibility once, then either OR the light flag in or mask it out, and write the result back. In the example above, a dark tab now leaves HideNavigation and ImmersiveSticky, and a light tab after it gives all three again. With only LightStatusBar set, the dark result is empty, just as it is now. The light result is the same as today for any starting value.

One consequence deserves attention. A dark tab has so far also acted as a reset, and a screen that sets layout or fullscreen flags and does not take them back would have been cleaned up by it. After this, such flags stay until their owner removes them. I think that is right, since a light tab has never cleaned them up either and nobody can sensibly rely on a reset that happens for half of the tabs. It still has to be checked whether any screen leaves such flags behind by accident.

Direct callers keep working. QuickLoginConnectView resumes, the base may settle an owed write, and then its own call paints the same color and style again, which does no harm. Subclasses that override OnResume, such as GamesLeaderboardsView, call the base version, so the catch-up reaches them as well. The signature and access level of SetStatusBarColor do not change, nor do the two virtual properties.

The ordering within a hint stays sensible. The base setter triggers the change callback first, so a tab becoming visible has painted its bar before its children receive the new ParentVisibility. In OnResume the owed write comes before the loop over the children for the same reason. StatusBarColor is still read only once there is a window, so an override that needs the context to look up a color is not asked any earlier than before.

Several comments would become false and have to move along. The header says that the bar is reapplied whenever the hint changes, the setter comment says that the bar is updated on each set, and the summary of SetStatusBarColor describes the dark style as replacing all flags. I also want a short description on the two properties, because their effect now depends on the tab becoming visible, and LightStatusBar is easily read as being about the color when it selects the style of the icons.

A test should pin down four things. A false hint on an attached fragment leaves color and flags untouched. A true hint before attachment is followed by one paint on the first resume and none on the second, as long as no new hint comes. True followed by false before attachment gives no paint at all. Finally, a dark tab shown with immersive flags set removes only the light flag, and a fragment that never receives a hint does not paint on resume.

@@ -2,8 +2,9 @@
  * Base for fragments that host child fragments in a container whose id subclasses supply;
  * BaseFragment uses that id to place the demo buttons. Child fragments implementing
  * INeedParentViewStates are told when they are attached and when the parent pauses, resumes or
- * changes visibility. Whenever the visible hint changes, the status bar color and light or dark
- * style are reapplied from two overridable properties.
+ * changes visibility. When the fragment is told that it is visible, the status bar color and light
+ * or dark style are applied from two overridable properties; without a window that waits for the
+ * next resume. A fragment that is being hidden leaves the status bar alone.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,13 +23,28 @@
         bool _hasChildren;
 
         /// <summary>
+        /// True when the latest visible hint said visible but there was no window to paint, which
+        /// happens when the hint arrives before the fragment is attached. OnResume then catches up;
+        /// a later hint replaces the value.
+        /// </summary>
+        bool _statusBarPending;
+
+        /// <summary>
         /// A value of -1 or below makes BaseFragment append the demo buttons instead of placing
         /// them at this container.
         /// </summary>
         public abstract int FragmentContainerId { get; }
 
         #region Virtuals
+        /// <summary>
+        /// Background of the status bar, applied when this fragment becomes visible.
+        /// </summary>
         protected virtual Color StatusBarColor { get; } = Color.White;
+
+        /// <summary>
+        /// True for dark icons on a light status bar, false for light icons on a dark one. Applied
+        /// together with StatusBarColor.
+        /// </summary>
         protected virtual bool LightStatusBar { get; } = true;
         #endregion
 
@@ -65,6 +81,14 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Only a missed hint is made up for here. Fragments whose host never sets the hint do
+            // not touch the status bar on resume.
+            if (_statusBarPending)
+            {
+                _statusBarPending = false;
+                SetStatusBarColor();
+            }
+
             if (_hasChildren)
             {
                 foreach (var childFragment in ChildFragmentManager.Fragments)
@@ -82,8 +106,8 @@
             get => base.UserVisibleHint;
             set
             {
-                // The base setter triggers OnUserVisibleHintChange, so the status bar is updated
-                // before the children get the new value.
+                // The base setter triggers OnUserVisibleHintChange, so a fragment that becomes
+                // visible updates the status bar before the children get the new value.
                 base.UserVisibleHint = value;
                 if (_hasChildren)
                 {
@@ -101,13 +125,23 @@
         public override void OnUserVisibleHintChange(bool visible)
         {
             base.OnUserVisibleHintChange(visible);
-            SetStatusBarColor();
+            // Assigned on every hint, so being hidden again before the first resume cancels the
+            // paint that was still owed.
+            _statusBarPending = visible && Activity?.Window == null;
+
+            // The window is shared by all tabs. A tab that is being hidden must not paint over the
+            // status bar of the one on screen.
+            if (visible)
+            {
+                SetStatusBarColor();
+            }
         }
 
         /// <summary>
         /// TranslucentStatus is cleared and DrawsSystemBarBackgrounds added so the window paints
-        /// the status bar color. A light bar ORs its flag into the existing flags, while a dark bar
-        /// replaces all flags with Visible, which also drops any immersive flags.
+        /// the status bar color. The light style sets its one system UI flag and the dark style
+        /// clears it; all other system UI flags, such as the immersive ones, are kept.
+        /// A direct call paints whatever the visible hint is, and does nothing without a window.
         /// </summary>
         protected void SetStatusBarColor()
         {
@@ -117,14 +151,12 @@
                 window.ClearFlags(WindowManagerFlags.TranslucentStatus);
                 window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 window.SetStatusBarColor(StatusBarColor);
-                if (LightStatusBar)
-                {
-                    window.DecorView.SystemUiVisibility |= (StatusBarVisibility)global::Android.Views.SystemUiFlags.LightStatusBar;
-                }
-                else
-                {
-                    window.DecorView.SystemUiVisibility = (StatusBarVisibility)global::Android.Views.SystemUiFlags.Visible;
-                }
+
+                var lightFlag = (StatusBarVisibility)global::Android.Views.SystemUiFlags.LightStatusBar;
+                var visibility = window.DecorView.SystemUiVisibility;
+                window.DecorView.SystemUiVisibility = LightStatusBar
+                    ? visibility | lightFlag
+                    : visibility & ~lightFlag;
             }
         }
     }
